Cargo and abono amounts can be read wrongly on machines whose regional settings use a comma as the decimal separator. When either amount arrives as text such as "1234.56", the point is taken for a thousands separator and the entry shows 123456, with no error. The historical entries of a payment order should give the same amounts on every workstation. Text with a single point and no commas should always be read with that point as the decimal separator, even where it was a thousands separator before. Amounts written any other way, and numeric columns, should keep reading as they do now.

BindEntityClass turns the cargo and abono columns into decimals by calling ToString on the cell and handing the result to decimal.TryParse with no format provider. Both steps therefore depend on the current culture of the machine. The comment above them admits it: the decimal separator of the text has to match the culture. That is a condition the mapper can neither check nor enforce, and breaking it is silent, because the parse succeeds with a different number.

The two steps cancel out when the cell already holds a decimal, since the same culture formats it and parses it back. They do not cancel out when the cell holds a string, because ToString then returns the text untouched and only the parse is cultural. Whether these columns arrive as decimals or as text depends on the query, which still has to be checked, but the existing comment speaks of the text's separator, so text is probably a real case. MySQL writes decimals as text with a point, whatever the client's regional settings are.

Take the string "1234.56" with the culture es-ES. There the point is the group separator, and .NET does not insist that groups have three digits, so the present call returns true and Cargo becomes 123456. With the new reading the text is first tried under the invariant culture, where the point is the decimal separator, and Cargo becomes 1234.56. Under es-MX the present lines already give 1234.56, and so do the new ones.

The obvious short fix is to pass the invariant culture with the default number style. I don't want that, because the default style accepts thousands separators. A text of "1234,56" on an es-ES machine, which is read correctly today, would then lose its comma and come out as 123456, which only moves the same fault to the other side. So the first attempt uses the invariant culture without thousands separators. If it fails, the text goes to the plain TryParse that is used now. For "1234,56" the first attempt rejects the comma and the second gives 1234.56 under es-ES, as before.

The cell also needs an invariant conversion to text before that first attempt. A decimal of 1234.56 formatted under es-ES is "1234,56", which would only get through thanks to the fallback. Convert.ToString with the invariant culture yields "1234.56" for it, and the first attempt takes it directly. A string passes through that conversion unchanged, and a database null becomes an empty string, which both attempts refuse, so the property stays at its default just as it does today.

One reading changes on purpose. The text "1.234" under es-ES gives 1234 now and will give 1.234. The two meanings can't be told apart from the text alone, and a point in database text is far more likely to be a decimal separator. A text with two points, such as "1.234.567", fails the first attempt and still yields 1234567 through the fallback on that machine. Grouped text such as "1,234.50" stays tied to the culture, as it is now.

Both amounts need exactly the same treatment, so I put it in one private static helper that takes the row and the column name and keeps the try-style result. The two conditions in BindEntityClass keep their shape, and an amount that can't be read still leaves its property alone. The comment about matching the culture stops being true and has to be replaced, and the summary of the method should state the rule for the point. The file also needs the System and System.Globalization namespaces.

A test should build a DataRow by hand, set the current culture to es-ES, and check both Cargo and Abono. The cases worth pinning are the strings "1234.56" and "1234,56", a decimal cell of 1234.56, and a database null. Repeating them under es-MX, apart from the comma string, should give equal amounts, which is the actual promise of this change.

@@ -3,7 +3,9 @@
  * póliza, work centre, account key and cargo/abono amounts. Rows come from the inherited
  * ToSelectAll with an id parameter and are mapped by BindEntityClass.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every column read here is required; numeric values that fail to parse leave their
-        /// property at its default.
+        /// property at its default. Amounts that come as text with a single point and no commas
+        /// are read with that point as the decimal separator, whatever the current culture is.
         /// </summary>
         public override Vw_CuentaContableCentrostrabajosHistoricocp BindEntityClass(DataRow row)
         {
@@ -37,15 +40,33 @@
             vw_cuentacontablecentrostrabajoshistoricocp.Poliza = row["poliza"].ToString();
             vw_cuentacontablecentrostrabajoshistoricocp.NombreCentroTrabajo = row["nombrecentrotrabajo"].ToString();
             vw_cuentacontablecentrostrabajoshistoricocp.ClaveCuentaContable = row["clavecuentacontable"].ToString();
-            // Amounts are parsed with the current culture, so the decimal separator of the text
-            // must match it.
-            if (decimal.TryParse(row["cargo"].ToString(), out designDecimal))
+            // Amounts go through TryReadAmount so that a decimal point is not taken for a
+            // thousands separator on machines whose culture uses a decimal comma.
+            if (TryReadAmount(row, "cargo", out designDecimal))
                 vw_cuentacontablecentrostrabajoshistoricocp.Cargo = designDecimal;
-             if (decimal.TryParse(row["abono"].ToString(), out designDecimal))
+            if (TryReadAmount(row, "abono", out designDecimal))
                 vw_cuentacontablecentrostrabajoshistoricocp.Abono = designDecimal;
 
 
             return vw_cuentacontablecentrostrabajoshistoricocp;
+        }
+
+        /// <summary>
+        /// Reads an amount column. Returns false when the value is null or is not a number.
+        /// </summary>
+        private static bool TryReadAmount(DataRow row, string column, out decimal amount)
+        {
+            // Numeric cells are written with a decimal point here; text cells come back unchanged.
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+
+            // Thousands separators are refused in this first attempt: otherwise the comma in
+            // "1234,56" would be dropped and the amount read as 123456.
+            NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out amount))
+                return true;
+
+            // Any other notation (decimal comma, grouped digits) follows the current culture.
+            return decimal.TryParse(text, out amount);
         }
 
         public List<Vw_CuentaContableCentrostrabajosHistoricocp> ToSelectAllByIdOrdenCompra(string connectionString,
